Code that sets up an editor collection can hand it a callback for items being removed, but nothing tells it when an item has been added. Whoever needs to react to new items has to pass an action on every single add call. Let the creator of a collection optionally be told of each item that joins it, once the item is fully set up. Existing callers must be unaffected.

The collection keeps an m_onRemove action for its whole lifetime, but there is no counterpart for additions. Both DoAdd methods build an item, give it an id if needed, run initAction, put it under m_parent and then run afterAction. Those two actions belong to the individual call, so anyone who wants to follow every new item has to rely on each caller passing the right one. One caller that forgets leaves the follower out of date without any sign of it.

I make this an optional constructor argument, because the code that creates the collection is the party that knows about such a follower, and it already hands over m_onRemove there. It goes last, after walkPredicate, with a null default, so the constructor calls in EditorSystems and Editors keep compiling and mean what they mean today. A settable property would also work, but it could be assigned after the first items are in, and code holding only the interface probably could not reach it unless the interface grew as well.

The timing needs care. The callback runs after afterAction, not straight after AddChild, since afterAction may still fill in the item. Take a config with a name that the factory sets to "new" and afterAction changes to "east". Under the present lines the item ends up in the tree as "east" and only afterAction has heard of it. Under the new lines the callback runs once and sees "east"; calling it straight after AddChild would have shown it "new".

The walk predicate matters too. EditorSystems creates several collections over the same ConfigHealthSystem type, so a predicate probably tells some of them apart. An item the predicate rejects still goes into the tree, but it is not a member of this collection, and announcing it would produce an addition that this collection's removal probably never matches. So if the predicate accepts only "east" and the item finishes as "west", the tree gets it as before and the callback stays silent. Asking the predicate after afterAction means the finished item is judged. With no callback supplied the predicate is not consulted at all, so present collections do no extra work while adding.

Both DoAdd forms need the call, and a small private method keeps the membership rule in one place. In the generic form the node cast stands between AddChild and afterAction; if it throws, afterAction is skipped today and the callback will be skipped as well, although the child is already in the tree. I leave that as it is. Tests should pin down one call per add in both forms, the order after afterAction, silence for a rejected item that is nevertheless added, and unchanged adding when no callback is given.

@@ -22,6 +22,11 @@
         private readonly Func<IEditorCollection<T>, object, T> m_f;
         private readonly Func<int, bool> m_licenseCountCheck;
         private readonly Action<T> m_onRemove;
+        /// <summary>
+        /// Optional callback for each item added through this collection. It is skipped for an item
+        /// that the walk predicate rejects, because such an item is not a member of the collection.
+        /// </summary>
+        private readonly Action<T> m_onAdd;
         private readonly Func<T, Tn> m_c1;
         private readonly Func<Tn, ConfigBase> m_c2;
         private readonly Action<T> m_onSetDefaults;
@@ -39,12 +44,14 @@
             Func<T, Tn> c1,
             Func<Tn, ConfigBase> c2,
             Action<T> onSetDefaults = null,
-            Predicate<T> walkPredicate = null)
+            Predicate<T> walkPredicate = null,
+            Action<T> onAdd = null)
         {
             m_parent = parent;
             m_f = f;
             m_licenseCountCheck = licenseCountCheck;
             m_onRemove = onRemove;
+            m_onAdd = onAdd;
             m_c1 = c1;
             m_c2 = c2;
             m_onSetDefaults = onSetDefaults;
@@ -83,11 +90,13 @@
         {
             // The order matters: initAction runs before the item is added to the tree, so Enum
             // does not yet return it, and afterAction runs once it is a child of m_parent.
+            // The add callback comes last, so it sees the item as afterAction left it.
             var r = m_f(this, initParam);
             r.GenerateIdIfNeeded();
             initAction?.Invoke(r);
             m_parent.AddChild(m_c1(r));
             afterAction?.Invoke(r);
+            NotifyAdded(r);
             return r;
         }
 
@@ -101,7 +110,16 @@
             // InvalidCastException when it is not of that type.
             node = (INode<Tn2>) m_parent.AddChild(m_c1(r));
             afterAction?.Invoke(r);
+            NotifyAdded(r);
             return r;
+        }
+
+        private void NotifyAdded(T item)
+        {
+            if (m_onAdd == null) return;
+            // The predicate is asked only now, because afterAction may have changed what it looks at.
+            if (m_walkPredicate != null && !m_walkPredicate(item)) return;
+            m_onAdd(item);
         }
 
         public bool CanAdd(out ValidationErrorCode error)
